Scaling large textures gives wrong pixels, and bilinear scaling fails on sources that are one pixel wide or tall. Both the point and the bilinear paths build the index into the source pixel array as a float. Past about 16.7 million pixels a float cannot hold every integer, so samples land on a neighbouring column. Bilinear scaling also always reads the next row and column, which do not exist in a 1×N or N×1 source. Every output pixel should read the correct source pixel at any texture size, and single-row or single-column sources should scale without failing.

Both sampling routines turn an output coordinate into an offset in texColors. In PointScale, thisY is an int, `(int)(ratioY * y) * w`. The inner loop then reads `texColors[(int)(thisY + ratioX * x)]`. Because ratioX is a float, thisY is promoted to float before the addition, and the whole offset is rounded to float precision before being truncated back to int. BilinearScale has the same flaw. yFloat comes from Mathf.Floor, so y1 and y2 are floats, and each index like `(int)(y1 + xFloat + 1)` is computed entirely in float.

A float has 24 bits of mantissa. Above 2^24 (16,777,216) it can only represent even integers, and above 2^25 only multiples of four. For example, take an 8192×8192 source scaled by PointScale to the same size, so ratioX and ratioY are 1. At y = 4000, thisY is 32,768,000. For x = 1 the exact offset is 32,768,001, which a float cannot represent. The sum rounds to an even neighbour, so the output reads the wrong column. Every odd column from row 2048 down, the bottom three quarters of the texture, is affected. Bilinear has the same problem. With w = 8192 and yFloat = 3000, y1 is 24,576,000, and y1 + xFloat + 1 for odd offsets snaps to an even value. The blend then mixes the wrong pair of pixels. Smaller textures hide this because their offsets stay below 2^24, which is probably why it has gone unnoticed.

The second problem is specific to bilinear. The bilinear branch sets ratioX to `1.0f / ((float)newWidth / (tex.width-1))`. When tex.width is 1, the inner division is by zero and yields infinity, so ratioX becomes 0, and the same holds for the height. The ratio itself is fine, because every output pixel samples column 0. But BilinearScale then unconditionally reads `texColors[(int)(y1 + xFloat + 1)]` and `y2 = (yFloat + 1) * w`. For a source 4 wide and 1 tall, y2 is 4, and texColors only has indices 0 to 3. The read throws an index-out-of-range exception. That skips the `finishCounts[threadData.Index]++` at the end of the method, so whatever is waiting on that slot probably never sees it set. For a 1-wide, several-tall source, the column read at xFloat + 1 falls into the next row instead: the wrong pixel, and on the last row again outside the array.

I want both problems solved the same way: compute source row and column as ints, clamp them to the source bounds, and build the offset with int arithmetic only. An int offset up to 8192 × 8192 fits easily in an int, so nothing is lost. For the clamp to work, BilinearScale and PointScale need the source height as well as the width. Today only w, the width, is stored in the statics. I add a matching static `h`, set from tex.height next to `w = tex.width` in ThreadedScale, and mark it [NonSerialized] like its neighbours.

In BilinearScale the row part becomes ySample = y * ratioY and yFloor = (int)ySample, clamped to h - 1. y1 is then yFloor * w, and y2 is the next row clamped to h - 1, times w. Columns get the same treatment: x1 = (int)xSample clamped to w - 1, and x2 = x1 + 1 clamped to w - 1. The lerp weights stay as the fractional parts, xSample - x1 and ySample - yFloor. Casting to int instead of calling Mathf.Floor gives the same result here, because the samples are never negative. For any source at least 2 by 2 the neighbour clamps never fire, because x * ratioX stays below w - 1. The fast path therefore blends exactly the same pixels with exactly the same weights as before, only without the float round-trip. When the source is one pixel wide or tall, the neighbour equals the base pixel, and the lerp between a colour and itself returns that colour, which is the right answer.

PointScale gets the row clamped to h - 1 and the column computed as its own int, `Mathf.Min((int)(ratioX * x), w - 1)`, then added to the int thisY. With ratioX = width / newWidth, the product for the last column is w - w/newWidth, which is below w. In exact arithmetic the clamp is never needed. It only protects against float rounding pushing a sample onto w, which would otherwise spill into the next row. Mathf.Min with ints is a plain Unity call, so no new import is needed.

I considered switching the bilinear ratio to (w - 1) / (newWidth - 1) so the edges line up exactly. That would change which pixels every existing bilinear caller gets, and the comment on the ratio documents the current mapping, so I leave the ratio as it is. I only add a comment there noting that a one-pixel source gives a ratio of 0. I also considered computing indices in double. That narrows the problem but still mixes float conversions into what is really integer indexing. The clamped int form is simpler and exact.

The comments that describe the offsets need updating. The one in BilinearScale still says y1 and y2 are offsets of the row at and after the sample point, but it should mention the clamp. The PointScale comment keeps its ratioY 0.5 at y = 3 gives row 1 example, which still holds, and gains a note about the int offset and the clamp.

For small textures the outputs are unchanged. The existing callers that scale a texture to 2×2 with Point and Bilinear get exactly what they get today. A test should scale a 4×1 texture and a 1×4 texture with Bilinear to something like 8×2. It should check that the call returns and that every output pixel equals the source pixel for its column or row. A second test could point-scale a distinct-per-pixel texture larger than 4096×4096 to the same size and compare a few odd columns far down the image against the source. Before the fix those reads come back shifted. After it they match.

@@ -27,6 +27,8 @@
 private static float ratioY;
 [NonSerialized]
 private static int w2;
+[NonSerialized]
+private static int h;
 
 /// <summary>
 /// One completion flag per slice, indexed by ThreadData.Index.
@@ -57,6 +59,8 @@
         {
             // Bilinear maps the last output pixel near the last source pixel. Scaling 4 wide to 8
             // gives ratioX 0.375, so x = 7 samples 2.625 and blends source columns 2 and 3.
+            // A source one pixel wide or tall gives a ratio of 0 on that axis, so every output
+            // pixel samples that single column or row.
             ratioX = 1.0f / ((float)newWidth / (tex.width-1));
             ratioY = 1.0f / ((float)newHeight / (tex.height-1));
         }
@@ -66,6 +70,7 @@
             ratioY = ((float)tex.height) / newHeight;
         }
         w = tex.width;
+        h = tex.height;
         w2 = newWidth;
         // There are never more slices than rows. For example, newHeight 10 on 4 cores gives slice
         // 2.
@@ -145,18 +150,24 @@
         for (var y = threadData.start; y < threadData.end; y++)
         {
             // y1 and y2 are the offsets in texColors of the source row above the sample point and
-            // of the row after it.
-            var yFloat = Mathf.Floor(y * ratioY);
-            var y1 = yFloat * w;
-            var y2 = (yFloat + 1) * w;
+            // of the row after it. Offsets are built in int arithmetic, since a float cannot hold
+            // every index of a large texture. The next row and column are clamped to the last one,
+            // so a source one pixel tall or wide blends a pixel with itself.
+            var ySample = y * ratioY;
+            var yFloor = Mathf.Min((int)ySample, h - 1);
+            var y1 = yFloor * w;
+            var y2 = Mathf.Min(yFloor + 1, h - 1) * w;
+            var yLerp = ySample - yFloor;
             var yw = y * w2;
             for (var x = 0; x < w2; x++)
             {
-                var xFloat = Mathf.Floor(x * ratioX);
-                var xLerp = x * ratioX - xFloat;
-                newColors[yw + x] = ColorLerpUnclamped(ColorLerpUnclamped(texColors[(int)(y1 + xFloat)], texColors[(int)(y1 + xFloat + 1)], xLerp),
-                    ColorLerpUnclamped(texColors[(int)(y2 + xFloat)], texColors[(int)(y2 + xFloat + 1)], xLerp),
-                    y * ratioY - yFloat);
+                var xSample = x * ratioX;
+                var x1 = Mathf.Min((int)xSample, w - 1);
+                var x2 = Mathf.Min(x1 + 1, w - 1);
+                var xLerp = xSample - x1;
+                newColors[yw + x] = ColorLerpUnclamped(ColorLerpUnclamped(texColors[y1 + x1], texColors[y1 + x2], xLerp),
+                    ColorLerpUnclamped(texColors[y2 + x1], texColors[y2 + x2], xLerp),
+                    yLerp);
             }
         }
         finishCounts[threadData.Index]++;
@@ -167,12 +178,14 @@
     {
         for (var y = threadData.start; y < threadData.end; y++)
         {
-            // The source row index is truncated. For example, ratioY 0.5 at y = 3 reads row 1.
-            var thisY = (int)(ratioY * y) * w;
+            // The source row and column are truncated separately and the offset is built in int
+            // arithmetic. For example, ratioY 0.5 at y = 3 reads row 1. Both are clamped to the
+            // last row and column in case rounding lands a sample on the far edge.
+            var thisY = Mathf.Min((int)(ratioY * y), h - 1) * w;
             var yw = y * w2;
             for (var x = 0; x < w2; x++)
             {
-                newColors[yw + x] = texColors[(int)(thisY + ratioX * x)];
+                newColors[yw + x] = texColors[thisY + Mathf.Min((int)(ratioX * x), w - 1)];
             }
         }
         finishCounts[threadData.Index]++;
